The threat check in LevelThemeSystem runs on every fixed update and does more work than its answer needs. It walks every enemy detecting the main player and the partner, even when three are enough to decide. It also does so while a threat area already holds the threat music up, when the number is not used at all. The cost therefore grows with the crowd, in exactly the scenes that are already busiest. The check should cost as little as the decision requires, and threat music should still rise and clear at the same moments as today.

OnFixedUpdate calls ChasingPlayerCount unconditionally on every physics step. That method clears tempList, goes through the whole detecting list of the main player, then through the whole list of the partner, and returns the number of distinct enemies. The result is used in two places only, and both compare it with 3: one raises threat when it is clear, the other, inside TryExitThreatState, refuses to clear it. Nobody uses the exact number, so everything past the third distinct enemy is wasted hashing.

There is a second waste. When inDanger and inDangerArea are both true, the first condition fails on !inDanger and the second fails on !inDangerArea, so the count is computed and dropped. Trigger boxes call EnterThreatArea and ExitThreatArea, so this state probably lasts for as long as the player stays in such an area, which is also where many enemies are likely to be chasing.

I want to turn the count into a yes or no question, asked only when the answer matters. HasEnoughChasers returns true as soon as tempList reaches threatChaserCount, which is 3, and false if both lists run out first. OnFixedUpdate then splits on inDanger: while threat is clear, it asks whether to raise it; while threat is raised and no area holds it, it calls TryExitThreatState, which asks for itself. With both flags set, neither branch asks anything.

Take twelve enemies detecting the main player and five detecting the partner, with threat clear. Today all twelve are added, the partner's five are each looked up and possibly added, and a total of at least 12 is compared with 3. With the new lines the third distinct enemy ends the search, the partner's list is never fetched, and threat goes to 1 on the same step. With two on the main player and the same two on the partner, the set stays at 2 under both versions and threat is not raised.

The order of decisions needs care. Today, a step that raises threat goes on to TryExitThreatState, but the count is at least 3 there, so it returns at once. Making the second check an else branch skips a call that never did anything. In TryExitThreatState the chaser question still comes before the group check, so isSafeArea is consulted under the same conditions as now. I split on inDanger rather than simply skipping everything when inDangerArea is set, because that would quietly depend on the area flag never being true while threat is clear. The split keeps today's result even for that combination.

I considered running the check only every few steps, which would save more. It would also delay the music's reaction and change when threat rises or falls, so I leave the cadence alone. Reusing tempList stays right as well: the set is still what stops an enemy chasing both characters from being counted twice. HashSet.Add already ignores duplicates, so the separate Contains lookup for the partner can go.

Some edge cases stay put. With no main player the answer is false, matching today's zero, and the partner is not consulted. A main player that is not an ISearchTargetUserProvider still leaves the partner's list to be read. While an area holds threat, tempList keeps the few enemies from its last use until the next check clears it; that cannot affect a later answer. GetSearchTargetUser and GetDetectingMeList are now called less often, so I still have to check that they only read state and that nothing relies on them running every step.

A test should pin the boundary at two and three distinct enemies, including three spread over both characters and an overlap that leaves only two. It should also cover threat clearing when the number drops from three to two with no group recorded, and threat holding while a recorded group's isSafeArea is false. Finally, with both flags set, a fixed step should leave threat raised without reading either detecting list.

@@ -62,8 +62,12 @@
         private bool inDanger;
         private bool inDangerArea;
         /// <summary>
-        /// Reused each fixed update to count the enemies detecting the main player or partner, with
-        /// each enemy counted once.
+        /// Number of distinct chasers that raises threat and keeps it raised.
+        /// </summary>
+        private const int threatChaserCount = 3;
+        /// <summary>
+        /// Reused by each check of the enemies detecting the main player or partner, with each
+        /// enemy counted once. Filling stops at threatChaserCount.
         /// </summary>
         private HashSet<SearchDetect> tempList = new HashSet<SearchDetect>();
         /// <summary>
@@ -269,20 +273,19 @@
             }
 
 
-            int targetCount = ChasingPlayerCount();
-
-            // Three or more distinct chasers raise threat to 1; inDanger keeps it from being set
-            // again on every step.
-            if (targetCount >= 3 && !inDanger)
-            {
-                inDanger = true;
-                mainThemeEvent.setParameterByName(paras[1], 1);
-            }
-
-            // While a threat area holds the player, threat stays raised whatever the chaser count.
-            if (inDanger && !inDangerArea)
-            {
-                TryExitThreatState(targetCount);
+            // Chasers are only checked when the answer can change threat: to raise it to 1 while it
+            // is clear, or to clear it while no threat area holds it raised.
+            if (!inDanger)
+            {
+                if (HasEnoughChasers())
+                {
+                    inDanger = true;
+                    mainThemeEvent.setParameterByName(paras[1], 1);
+                }
+            }
+            else if (!inDangerArea)
+            {
+                TryExitThreatState();
             }
 
             string levelId = GetLevelId();
@@ -460,11 +463,11 @@
             mainThemeEvent.setParameterByName(paras[1], 0);
         }
 
-        private void TryExitThreatState(int count)
+        private void TryExitThreatState()
         {
             // Three or more chasers keep threat on. With no group recorded, fewer chasers end
             // threat at once; for example, two chasers and no group set the parameter to 0.
-            if (count >= 3) return;
+            if (HasEnoughChasers()) return;
 
             if (currentEnemyGroup != null)
             {
@@ -479,14 +482,14 @@
             }
         }
 
-        //追击主角和伙伴的敌人数量
-        private int ChasingPlayerCount()
+        //追击主角和伙伴的敌人数量是否达到威胁阈值，达到后立即停止统计
+        private bool HasEnoughChasers()
         {
             tempList.Clear();
             IMainPlayer mainPlayer = CharacterService.GetMainPlayer();
-            // With no main player the count is zero. The partner's list is still read when the
-            // main player is not a provider.
-            if (mainPlayer == null) return 0;
+            // With no main player nobody counts as chased. The partner's list is still read when
+            // the main player is not a provider.
+            if (mainPlayer == null) return false;
 
             //避免主角和伙伴同时被追击时重复统计
             if (mainPlayer is ISearchTargetUserProvider target)
@@ -494,6 +497,7 @@
                 foreach (var search in target.GetSearchTargetUser().GetDetectingMeList())
                 {
                     tempList.Add(search);
+                    if (tempList.Count >= threatChaserCount) return true;
                 }
             }
 
@@ -501,11 +505,12 @@
             {
                 foreach (var search in player.GetSearchTargetUser().GetDetectingMeList())
                 {
-                    if(!tempList.Contains(search))tempList.Add(search);
-                }
-            }
-
-            return tempList.Count;
+                    tempList.Add(search);
+                    if (tempList.Count >= threatChaserCount) return true;
+                }
+            }
+
+            return false;
         }
 
         public void SaveProgress(float targetProgress)
